Module and package versions come back from PowerShell through the shared Version converter, and it can only take purely numeric versions. A version string with a semantic-versioning label, such as "2.1.0-beta1" or "2.1.0+45", makes the conversion throw, so a prerelease module can't be read at all.

Such strings should be accepted and give their numeric part, here 2.1.0. Losing the label is acceptable, even though a prerelease then looks the same as its release. Strings that convert today must give the same result, malformed versions must still be rejected, and converters for other types must not change.

ConvertFromPowerShell hands whatever it receives to LanguagePrimitives.ConvertTo, together with valueType and the invariant culture. For the shared versionConverter that type is System.Version, which is two to four integers separated by dots and has no room for a label. A string such as "2.1.0" therefore converts, while "2.1.0-beta1" fails because its third component isn't an integer. The comment on the method already says that it throws when a value can't be coerced, so this is designed behaviour meeting an input it didn't consider.

That input is an ordinary one for this converter. InstalledModulePropertySet, ModulePropertySet and PackageProviderPropertySet all register their version property with VersionConverter, and PowerShell modules may be published with a prerelease label. An exception during conversion probably costs the caller the whole object and not just its version, though that depends on how the loading code treats failures, which I still have to check.

I want the tolerance inside the shared Version instance, because the callers already go through it and need no change. Switching the target type to a semantic version class would keep the label, but callers rightly expect a Version from this converter, and such a class isn't available in every PowerShell edition. Deriving a separate converter class is possible too, but the only difference is one small step before the same ConvertTo call. A flag chosen at construction is enough. The public constructor keeps its signature and passes false, so anyone building a converter from a type, even from typeof(Version), gets the present behaviour; only versionConverter passes true, through a private constructor.

The step itself looks for the first '-' or '+' in the string and keeps what stands before it. It has to be careful about inputs that already work. Version components are parsed as integers that may carry a sign, so an odd string like "1.+2" can convert today, and a blind cut would leave "1." and break it. I therefore cut only when the character just before the mark is a digit. No string with a digit directly followed by '-' or '+' can be a valid Version now, so the cut touches only strings that fail at present. The same condition leaves "-1.0" alone, since nothing precedes its mark.

The value may also arrive wrapped in a PSObject, as values from the pipeline often do. A plain cast to string would miss those and the label would still cause a failure, so I look at BaseObject when there is a wrapper. If the underlying value isn't a string, or has no label, the original psValue goes on to ConvertTo untouched, wrapper included. A real Version object thus takes the same path as before.

With "2.1.0-beta1", the present code passes the full text to ConvertTo and gets an exception; the new code passes "2.1.0" and gets Version 2.1.0. "2.1.0+45" goes the same way. With "2.1.0" there is no mark, so both give Version 2.1.0. Malformed input stays an error: "abc-1" has a letter before the hyphen and is passed whole, and "2.x.0-beta1" is shortened to "2.x.0", which ConvertTo still rejects. In that last case the failure may quote the shortened text, which seems acceptable.

The price is that 2.1.0-beta1 and 2.1.0 become equal once converted. Any code comparing versions to decide on an update can't tell them apart, and I would rather state that in the comments than leave it to be discovered. The header comment and the remark that instances are stateless apart from the target type also need wording that covers the new flag. The flag is readonly, so sharing an instance remains safe.

Tests should pin down both label forms, a combined "2.1.0-beta1+45" giving 2.1.0, and a PSObject around a labelled string. They should also hold the boundaries: "2.1.0" and an actual Version come back equal to what went in, "1.+2" gives the same result as direct conversion, and "abc-1" throws. One more case should construct a converter publicly with typeof(Version) and confirm that it still rejects "2.1.0-beta1". Finally, StringConverter must return "2.1.0-beta1" intact, since the label is ordinary text there.

@@ -2,7 +2,8 @@
  * Converter for simple value types. Values go to PowerShell unchanged and come back coerced by
  * LanguagePrimitives.ConvertTo to the type given at construction, using invariant culture. Shared
  * instances exist for string arrays, string, int, Int64 and Version; InstalledModulePropertySet
- * uses the string and Version ones.
+ * uses the string and Version ones. The shared Version instance also accepts version strings that
+ * carry a prerelease or build label; the label is dropped and only the numeric part is kept.
  */
 namespace Daldalio.Adaxes.Adsi.PowerShell
 {
@@ -12,20 +13,30 @@
     internal class PrimitivesPSPropertyConverter : PSPropertyConverter
     {
         /// <summary>
-        /// Stateless apart from the target type, so one instance per type can be shared by every
+        /// Immutable: an instance holds only the target type and whether version labels are
+        /// dropped before conversion, so one instance per type can be shared by every
         /// property that needs it.
         /// </summary>
         private static readonly PrimitivesPSPropertyConverter stringsConverter = new PrimitivesPSPropertyConverter(typeof(string[]));
         private static readonly PrimitivesPSPropertyConverter stringConverter = new PrimitivesPSPropertyConverter(typeof(string));
         private static readonly PrimitivesPSPropertyConverter intConverter = new PrimitivesPSPropertyConverter(typeof(int));
         private static readonly PrimitivesPSPropertyConverter int64Converter = new PrimitivesPSPropertyConverter(typeof(Int64));
-        private static readonly PrimitivesPSPropertyConverter versionConverter = new PrimitivesPSPropertyConverter(typeof(Version));
+        private static readonly PrimitivesPSPropertyConverter versionConverter = new PrimitivesPSPropertyConverter(typeof(Version), true);
+
+        private static readonly char[] versionLabelMarks = new char[] { '-', '+' };
 
         private readonly Type valueType;
+        private readonly bool dropVersionLabel;
 
         public PrimitivesPSPropertyConverter(Type valueType)
+            : this(valueType, false)
+        {
+        }
+
+        private PrimitivesPSPropertyConverter(Type valueType, bool dropVersionLabel)
         {
             this.valueType = valueType;
+            this.dropVersionLabel = dropVersionLabel;
         }
 
         public override object ConvertToPowerShell(object value)
@@ -36,11 +47,35 @@
         /// <summary>
         /// Throws when the value can't be coerced. Invariant culture makes parsing independent of
         /// the machine's settings; for example, the string "2.1.0" becomes Version 2.1.0 for the
-        /// Version instance. LoadFromPSObject never passes null here.
+        /// Version instance, and so does "2.1.0-beta1". LoadFromPSObject never passes null here.
         /// </summary>
         public override object ConvertFromPowerShell(object psValue)
         {
-            return LanguagePrimitives.ConvertTo(psValue, valueType, System.Globalization.CultureInfo.InvariantCulture);
+            object source = dropVersionLabel ? RemoveVersionLabel(psValue) : psValue;
+            return LanguagePrimitives.ConvertTo(source, valueType, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts a version string at its prerelease or build label. System.Version can't hold the
+        /// label, so a prerelease becomes equal to its release. The cut is made only right after
+        /// a digit; any other value is returned as it came.
+        /// </summary>
+        private static object RemoveVersionLabel(object psValue)
+        {
+            PSObject psObject = psValue as PSObject;
+            string text = (psObject != null ? psObject.BaseObject : psValue) as string;
+            if (text == null)
+            {
+                return psValue;
+            }
+
+            int index = text.IndexOfAny(versionLabelMarks);
+            if (index <= 0 || !char.IsDigit(text[index - 1]))
+            {
+                return psValue;
+            }
+
+            return text.Substring(0, index);
         }
 
         public static PrimitivesPSPropertyConverter StringsConverter
